A customer can have several rows in the addresses table, but the customer model can only give back the first one, the one with the lowest id. A screen that wants to let the user pick which address a document goes to has no way to get the others. I'd like the model to also return every address of a customer, in a stable order, filled the same way the single-address lookup fills them today. The existing first-address lookup must keep returning exactly what it returns now, including null for a customer with no address.

Today `domicilioCliente` runs a query on `domicilios` filtered by `idCliente`, ordered by `idDomicilio` with `LIMIT 1`, and maps the row inline with a lambda that fills `idDomicilio`, `calle`, `numeroExterior`, `colonia`, `codigoPostal`, `entreCalles` and `referencias`. `FirstOrDefault` turns an empty result into null. That is the only way the model reads addresses, so a customer's second and later addresses cannot be reached through it at all. The customer picker hands the result straight to `regresarCliente`, so whatever the user wants, they always get the oldest address.

What is missing is a listing: every address of one customer, in the same order the single lookup already uses to define "first". I want the two to agree, so that the single lookup always returns the head of the list. Ordering both by `idDomicilio` gives that for free.

The file already has a clear pattern for this. Customers and tax data each have one private static mapper (`cliente`, `datosFiscales`), and both the single lookup and the search use it, with `FirstOrDefault` or `ToList`. The header comment even names this as the reason: a column added to one shape reaches both. The address lambda is the odd one out, because it lives inline in `domicilioCliente`. If I wrote the new listing with a second copy of that lambda, the two would drift the first time someone adds a field. So I'll lift the lambda into a private static `domicilio(DataRow d)` mapper with the same seven assignments, unchanged. The single lookup becomes `.Select(domicilio).FirstOrDefault()`, and the new public `domiciliosCliente(long idCliente)` becomes the same query without `LIMIT 1`, ending in `.Select(domicilio).ToList()`. It returns a `System.Collections.Generic.List<Domicilio>`, spelled out fully the way `buscarClientes` and `buscarDatosFiscales` already spell it. I'll put the mapper at the end of the class, beside `datosFiscales`.

I considered an alternative: have `domicilioCliente` call the listing and take its first element. I'm keeping the separate `LIMIT 1` query instead. The single lookup is used whenever a customer is picked, and there is no reason to pull every row just to throw most of them away. Keeping the query also means its SQL, ordering and null result stay exactly as they are. I'm also not adding a "with all addresses" flag to the existing method. That would change its return type or force a confusing overload, and every caller that wants one address would have to deal with it.

Two examples. Take a customer with address rows whose `idDomicilio` values are 4 and 7. Today `domicilioCliente` returns the object for 4 and there is no way to get 7. After the change, `domicilioCliente` still returns 4, and `domiciliosCliente` returns a list of two, 4 then 7, each with its street, number, colonia, postal code, cross streets and references filled. For a customer with no rows, `domicilioCliente` still returns null and the listing returns an empty list, never null. That matches how `buscarClientes` answers an empty search.

Edge cases are few. The mapper reads the same columns with the same `Convert.ToInt64` and `ToString()` calls, so a null text column still becomes an empty string, exactly as the lambda does now. An id that belongs to no customer behaves like a customer without addresses. Naming the mapper `domicilio` next to the type `Domicilio` is fine in C#, because the case differs, and it mirrors `cliente` next to `Cliente`. I still have to check that `ModeloBase` has no member of that name, though it probably does not.

The header comment has to change. It currently says the file reads "their first address" and has two mappers, and after the change both statements would be false. It will mention three mappers and say that listings, like searches, answer a possibly empty list. The comment that listed which address columns are read moves onto the mapper's summary, because that is now where the reading happens. The comment inside `domicilioCliente` will keep only what "first" means.

A test should pin down the relationship between the two methods. For a customer with several addresses, `domicilioCliente(id).idDomicilio` equals the first element of `domiciliosCliente(id)`, the list is in strictly increasing `idDomicilio` order, and its count equals the number of rows for that customer. For a customer without addresses, the single lookup is null and the list is empty. A field-by-field comparison of one address between the two methods would catch any future drift in the mapper, although sharing the mapper should already rule it out.

@@ -1,9 +1,9 @@
 /*
- * Reads customers, their first address and their tax data. Two private static mappers, cliente and
- * datosFiscales, turn rows into objects and are shared by the single-record lookups and the
- * searches, so a column added to one shape reaches both. Single lookups keep the first row and
- * answer null when none matches, while searches answer a list that may be empty. Other models call
- * clientePorId and obtenerDatosFiscales to attach these records.
+ * Reads customers, their addresses and their tax data. Three private static mappers, cliente,
+ * domicilio and datosFiscales, turn rows into objects and are shared by the single-record lookups
+ * and the searches and listings, so a column added to one shape reaches both. Single lookups keep
+ * the first row and answer null when none matches, while searches and listings answer a list that
+ * may be empty. Other models call clientePorId and obtenerDatosFiscales to attach these records.
  */
 using System;
 using System.Data;
@@ -63,19 +63,19 @@
         /// </summary>
         public Domicilio domicilioCliente(long idCliente)
         {
-            // First means the lowest idDomicilio. Only street, number, neighbourhood, postal code,
-            // cross streets and references are read.
+            // First means the lowest idDomicilio, so it is the first entry that domiciliosCliente
+            // answers for the same customer.
             return consultar("SELECT * FROM domicilios WHERE idCliente = @idCliente ORDER BY idDomicilio LIMIT 1", ("@idCliente", idCliente))
-                .AsEnumerable().Select(d => new Domicilio
-                {
-                    idDomicilio = Convert.ToInt64(d["idDomicilio"]),
-                    calle = d["calle"].ToString(),
-                    numeroExterior = d["numeroExterior"].ToString(),
-                    colonia = d["colonia"].ToString(),
-                    codigoPostal = d["codigoPostal"].ToString(),
-                    entreCalles = d["entreCalles"].ToString(),
-                    referencias = d["referencias"].ToString()
-                }).FirstOrDefault();
+                .AsEnumerable().Select(domicilio).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every address of the customer, lowest idDomicilio first; empty when it has none.
+        /// </summary>
+        public System.Collections.Generic.List<Domicilio> domiciliosCliente(long idCliente)
+        {
+            return consultar("SELECT * FROM domicilios WHERE idCliente = @idCliente ORDER BY idDomicilio", ("@idCliente", idCliente))
+                .AsEnumerable().Select(domicilio).ToList();
         }
 
         /// <summary>
@@ -133,5 +133,22 @@
                 usoCfdi = r["usoCfdi"].ToString()
             };
         }
+
+        /// <summary>
+        /// Only street, number, neighbourhood, postal code, cross streets and references are read.
+        /// </summary>
+        private static Domicilio domicilio(DataRow d)
+        {
+            return new Domicilio
+            {
+                idDomicilio = Convert.ToInt64(d["idDomicilio"]),
+                calle = d["calle"].ToString(),
+                numeroExterior = d["numeroExterior"].ToString(),
+                colonia = d["colonia"].ToString(),
+                codigoPostal = d["codigoPostal"].ToString(),
+                entreCalles = d["entreCalles"].ToString(),
+                referencias = d["referencias"].ToString()
+            };
+        }
     }
 }
